The battery-level reply hands callers a bare integer and nothing else. Nothing says what counts as empty or full, and a negative reading is accepted like any other, so every caller that wants to show or check the charge has to do its own scaling and range test. Let a caller who knows the empty and full readings of its battery ask the reply for a whole percentage from 0 to 100, and ask whether the reading falls inside that range at all. A full reading that is not above the empty one should be refused. The bytes exchanged with the device must stay the same.

Today the reply is a thin carrier. Read takes whatever int the stream yields and stores it in Value, and the comment there says outright that nothing limits the range and that negative numbers go in as they are. Write puts the same int back. That is right for a protocol message, but it leaves the meaning of the number entirely to whoever receives it.

The gap is that the type is about a battery level and yet cannot answer the two questions a battery level invites: how full is it, and is this reading believable? A caller has to bring its own arithmetic for both. That arithmetic is short but easy to get slightly wrong, with integer overflow, rounding up to a full battery too early, or a negative percentage on a screen.

The first thing to settle is where the scale comes from. The int arrives without a unit, and nothing in Read or Write hints whether it is a voltage, a raw converter count or already a percentage. I could guess a fixed range and put it in constants, but a wrong guess would be worse than no helper. So the caller supplies the empty and full readings, and the reply only does the arithmetic. The one constant I add is the 100 that a percentage needs.

I also consider clamping or rejecting odd values inside Read. That would change what existing callers receive: a negative int that is stored today would become something else or raise an exception in the middle of reading a message. It would also hide evidence of a faulty device. Keeping Value raw and offering the judgement separately avoids both, so Read and Write keep their statements exactly as they are.

Another option is to store the range on the message as settable properties. I reject that because the range is not part of the reply; it would be extra state that never travels over the stream, and it would raise the question of whether two replies with the same reading but different ranges are equal. Methods with parameters hold no state, so the header's account of equality, hashing and the text form resting on Value stays true, and I say so there.

That leads to two public members. IsWithinRange answers whether Value lies between the two readings, with both ends included. GetChargePercent returns a whole percentage and pins anything outside the range to the nearer end. They belong together: the percentage alone cannot distinguish an empty battery from a nonsensical reading below empty, because both give 0, and the range test is what tells them apart.

Take a reading of 3700 with 3300 as empty and 4200 as full. Under the present lines the caller gets 3700 and nothing more. With the new members IsWithinRange gives true, and GetChargePercent computes 400 times 100 over 900, which is 44 after the integer division drops the remainder. Now take a reading of -1 with a range from 0 to 100. Value is still -1, as it is now, while IsWithinRange gives false and GetChargePercent gives 0.

Rounding down is deliberate. With the same 3300 to 4200 range, a reading of 4199 gives 99, and 100 appears only once the reading reaches 4200. The cost is that a reading just above empty shows 0, which is the cautious side to err on for a battery. The doc comment states the rounding so that nobody has to discover it.

Overflow needs care because both ends of the range are arbitrary ints. With int arithmetic, the span from int.MinValue to int.MaxValue wraps to -1, and even a difference of 30,000,000 overflows once multiplied by 100. I therefore widen to long before subtracting. The largest difference is just under 2 to the power 32, and a hundred times that sits comfortably in a long. Since the out-of-range cases return earlier, the final quotient lies between 0 and 99, and the cast back to int is safe.

A range whose full reading equals the empty one would lead to a division by zero or a meaningless answer, and a reversed range is most likely swapped arguments. Both members refuse these with an ArgumentException naming fullValue, through one shared private check, and they do so whatever Value happens to be. If the check came after the early returns, a swapped pair would go unnoticed for every reading, since any value is either at or below the empty reading or above the full one.

Existing use should be unaffected: ReadBatteryLevelCommand takes this type as its response type argument, and the type's name, base and Value property all stay put. Tests should pin the 3700 and 4199 cases, both ends of the range for both members, a negative reading, the widest possible int range with a reading of 0 (which gives 50), and the refusal of equal and reversed readings. A round trip of a negative int through Write and Read is also worth asserting, to hold down the promise that the wire form has not moved.

@@ -3,6 +3,9 @@
  * is read and written with the stream's ReadInt and WriteInt helpers. Equality, hashing and the
  * text form cover Value after Message's own members, and the copy constructor serves
  * with-expressions.
+ *
+ * The charge helpers relate Value to an empty and a full reading that the caller supplies. They
+ * hold no state, so the wire form, equality and the text form rest on Value as described above.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +16,19 @@
 
 namespace Melnolin.DoseVision2.Devices.Protocol.Obsolete.DeviceCommands.ReadBatteryLevel
 {
+    /// <summary>
+    /// Reply to a battery-level read. The reply does not say which readings stand for an empty and
+    /// a full battery, so the members that judge the charge take both from the caller.
+    /// </summary>
     [Obsolete]
     public sealed record SerialReadBatteryLevelResponse : Message
     {
         #region Fields
+
+        /// <summary>
+        /// The percentage given for a reading at or above the caller's full reading.
+        /// </summary>
+        private const int FullChargePercent = 100;
 
         private int value;
 
@@ -25,6 +37,8 @@
         #region Properties
 
         /// <summary>
+        /// The raw reading, with no unit or range attached. GetChargePercent and IsWithinRange judge
+        /// it against known empty and full readings.
         /// The setter must write this.value because the setter's implicit parameter, also named
         /// value, hides the field.
         /// </summary>
@@ -35,7 +49,8 @@
         public override void Read(Stream stream)
         {
             // Nothing here limits the range; whatever int the stream yields, negative values
-            // included, is stored as is.
+            // included, is stored as is. A caller that knows its battery can use IsWithinRange to
+            // pick out readings that make no sense.
             Value = stream.ReadInt();
         }
 
@@ -43,6 +58,55 @@
         {
             stream.WriteInt(Value);
         }
+
+        #region Charge level
+
+        /// <summary>
+        /// Tells whether Value lies between the two readings, both included.
+        /// </summary>
+        /// <param name="emptyValue">The reading that stands for an empty battery.</param>
+        /// <param name="fullValue">The reading that stands for a full battery.</param>
+        /// <exception cref="ArgumentException">The full reading is not above the empty one.</exception>
+        public bool IsWithinRange(int emptyValue, int fullValue)
+        {
+            CheckRange(emptyValue, fullValue);
+            return Value >= emptyValue && Value <= fullValue;
+        }
+
+        /// <summary>
+        /// Gives the charge as a whole percentage from 0 to 100. It is rounded down, so 100 means that
+        /// the full reading is reached. A reading outside the range is pinned to the nearer end.
+        /// </summary>
+        /// <param name="emptyValue">The reading that stands for an empty battery.</param>
+        /// <param name="fullValue">The reading that stands for a full battery.</param>
+        /// <exception cref="ArgumentException">The full reading is not above the empty one.</exception>
+        public int GetChargePercent(int emptyValue, int fullValue)
+        {
+            CheckRange(emptyValue, fullValue);
+            if (Value <= emptyValue)
+            {
+                return 0;
+            }
+            if (Value >= fullValue)
+            {
+                return FullChargePercent;
+            }
+
+            // Two ints can lie further apart than an int can hold, so the differences are long.
+            long charge = (long)Value - emptyValue;
+            long span = (long)fullValue - emptyValue;
+            return (int)(charge * FullChargePercent / span);
+        }
+
+        private static void CheckRange(int emptyValue, int fullValue)
+        {
+            if (fullValue <= emptyValue)
+            {
+                throw new ArgumentException("The full reading must be above the empty reading.", nameof(fullValue));
+            }
+        }
+
+        #endregion
 
         #region Object overrides
 
